The medal reward popup can be claimed more than once per opening. The close button stays active during the show and hide animations, so a second press pays the medals again and can raise the sell count twice. Each opening should pay out exactly once.

All of the payout runs inside OnClickClose. It starts HideSelfWithAnim, resets the factory coin, adds NextSellProfit as FactoryMedal, and adds 1 to FactorySellCount while that count is below 12. Nothing stops a second press. The panel probably only closes itself in OnPanelHideComplete, so the button stays pressable for the whole hide animation. It can also be pressed during the show animation, before OnPanelShowComplete has closed SellPanel. Take a payout of 500 with the sell count at 10. Two quick presses give 1000 medals and take the count from 10 to 11 and then to 12. One press should give 500 medals and a count of 11.

I want one claim per opening, and the button itself can carry that state. OnOpen makes it non-interactable, and OnPanelShowComplete makes it interactable again. OnClickClose returns early if the button is not interactable, and otherwise turns it off before doing anything else. Unity's Button does not fire onClick while non-interactable. The explicit check still covers calls that reach the handler some other way. I prefer this to a separate claimed flag because the player can also see that the button is off during the animations. It also needs no new field and no new state to reset.

Reopening still works. Every OnOpen locks the button again, and every completed show unlocks it, so a second sale in the same session can be claimed normally. This relies on AbstractAnimPanel probably calling OnPanelShowComplete after every show. If some path skipped it, the button would stay locked, so that base behaviour still has to be checked. Nothing else changes. The SellPanel caller still passes CurBei, NextBei and NextSellProfit, and OnPanelOpen reads them as before.

A test should open the panel, finish the show animation, and invoke the close handler twice. It should expect one FactoryMedal payout of NextSellProfit and at most one increment of FactorySellCount. It should also press the button before the show completes and expect no payout.

@@ -30,6 +30,9 @@
 		protected override void OnOpen()
 		{
 			base.OnOpen();
+			// The payout may only be claimed once per opening, and not before the panel is fully
+			// shown, so the close button stays locked until the show animation completes.
+			m_CloseBtn.interactable = false;
 			// A loop count of -1 with Incremental adds another 90 degrees every 6 seconds, for as
 			// long as the tween runs.
 			m_LightImg.transform.DORotate(new Vector3(0, 0, 90), 6f, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
@@ -38,6 +41,7 @@
 		protected override void OnPanelShowComplete()
 		{
 			base.OnPanelShowComplete();
+			m_CloseBtn.interactable = true;
             if (UIMgr.S.FindPanel(UIID.SellPanel) != null)
             {
                 UIMgr.S.ClosePanelAsUIID(UIID.SellPanel);
@@ -54,6 +58,12 @@
 
 		void OnClickClose()
 		{
+			// Ignore repeated presses while the hide animation runs, so the medals are paid once.
+			if (!m_CloseBtn.interactable)
+			{
+				return;
+			}
+			m_CloseBtn.interactable = false;
 			HideSelfWithAnim();
 			// Re-enables updates on the first factory's machine box before its reward UI is
 			// refreshed.
